A Resource accepts any combination of values, and nothing on it can tell a caller that the record contradicts itself. A run time can carry no rate, a time or count can be negative, a bin can be given with no warehouse, and a warning field can be named without its table.

Let callers ask a Resource which of its scheduling, capacity, bin and warning table/field values do not fit together, and get back every problem at once with the fields involved. This must be on request only: assigning, binding and serialising a Resource must behave as they do today.

Resource is plain data today. The header comment says so outright: every member is an auto-property with no logic, and any rule on the values lives in the code that reads or writes a Resource. That keeps the type simple, but it also means the knowledge of which fields belong together is written down nowhere near the fields. U_QueueTime and U_QueueRate are two unrelated properties as far as the type is concerned, and so are U_RBinAbs and U_RWhsCode.

The consequence is easy to see from the declarations. The four times are double?, the rates are RateType?, the bins are int?, and the warehouse codes are strings. Each accepts its full range independently of its partner. A record with a run time of 2.5 and a null run rate is perfectly assignable, yet the number has no meaning without the rate. Any caller that cares has to rediscover that pairing for itself, and two callers will probably not rediscover it in the same way.

I want the rules next to the fields they govern, and a single public method, CheckConsistency, that gathers what they find. It returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, which the file already imports for Key, and it carries both a message and the member names. A caller can show the text or map the finding back to a field without parsing it.

The tempting alternative is to implement IValidatableObject or put Range and Required attributes on the properties. I reject that because model validation picks those up by itself. A request body that binds cleanly now could start to arrive with an invalid model state, and whatever handles that state would change its answer. An ordinary method is inert until somebody calls it, which is the only way to add these rules without altering what existing clients may send.

Throwing from the setters is worse for the same reason, and it would also be wrong in principle. The values arrive one at a time, so a bin may well be assigned before its warehouse. A check on a pair only makes sense once the whole object is filled. I also avoid a new property for the findings, because a convention-based OData model would probably expose a public property as part of the entity. A method does not have that effect.

The time rule has two parts. A time that is present must be a finite number of 0 or more, and a time above 0 must have its rate. A null time means it was not entered, as the existing comment says, so it produces nothing. Zero without a rate also passes, because zero is zero in any unit. A rate without a time is harmless as well, since it may simply be a preselected default, so I do not report it.

Because the times are doubles, a plain test for less than 0 is not enough. NaN compares false with everything, so it would slip through, and positive infinity is not below 0 either. The shared helper therefore tests for a negative value, NaN and infinity explicitly. An infinite time with no rate yields two findings, one for each fault, which I think is right because fixing one does not fix the other.

The capacity rule covers U_CycleCap, U_ResourceCount and U_AvailbleResources. The two counts are int?, which converts implicitly to double?, so the same helper serves all three. I do not report a cycle capacity of 0. Whether that is a mistake depends on U_HasCycles, and a resource without cycles may quite reasonably store 0 there. For the same reason I do not compare the available number with the count: how those two relate is a question for the planning code, and a wrong guess here would flag good records.

For bins, a non-null reference needs a non-blank warehouse code, and this applies separately to U_BinAbs with U_WhsCode and to U_RBinAbs with U_RWhsCode. The convention in this class is that a resource without a bin holds null rather than 0, so a 0 counts as a reference and is reported when the warehouse is missing. A warehouse without a bin is fine, since not every warehouse need use bins. I treat a code made only of spaces as blank.

The warning source is the one pair where both directions matter. A field name without a table cannot be looked up, and a table without a field points at nothing in particular. A single comparison covers both: it is a fault when the table having a value equals the field being blank. I leave the SQL warning settings alone, because what a complete set looks like there depends on how U_IsWarnSqlEnabled is interpreted, and that still has to be checked where it is used.

Take a resource with U_RunTime at 2.5, U_RunRate null, U_BinAbs at 17 and U_WhsCode null, and everything else empty. Today it can be built and passed on with no sign of trouble. With the new method it still can, but CheckConsistency returns two findings: "U_RunTime is above 0 but U_RunRate is empty." and "U_BinAbs is set but U_WhsCode is empty.", each naming its two members. The order is fixed as times, capacity, bins, then the warning source.

A second case is U_SetupTime at -5 with U_SetupRate null. It gives exactly one finding, "U_SetupTime must be a finite number of 0 or more.", because the rate is only demanded for a time above 0. If the time becomes 0, the list is empty. A freshly constructed Resource also gives an empty list, never null, so callers can test Count directly.

Some comments have to move with this. The header sentence about members having no logic and rules living elsewhere is no longer the full story, so it should say that properties still accept any value, that CheckConsistency reports contradictions, and that acting on them stays with the caller. Nothing existing is renamed or retyped. ResourceAttachments and ResourceLinkedTools live in the same namespace, and nothing they could rely on here changes.

Tests should pin the boundaries rather than the happy path alone: null, 0, a negative value, NaN and infinity for a time, each with and without a rate; a bin of 0 with no warehouse; a blank warehouse code; and the warning pair in all four combinations. One test should put several faults in one object and check that all of them come back in the stated order with the right member names. Another should confirm that the call leaves the property values as they were.

@@ -1,10 +1,11 @@
 /*
  * Describes one resource record as plain data. It holds system identity fields, user-defined U_
  * fields for times, rates, cycles, warehouses and bins, dimension codes, free info texts and
- * warning settings, and four child line lists exposed as OData contained navigations. Every member
- * is an auto-property with no logic, so any rule on the values lives in the code that reads or
- * writes a Resource. Both Clone methods return a shallow copy, so the copy and the original share
- * the same child lists.
+ * warning settings, and four child line lists exposed as OData contained navigations. Every
+ * property accepts any value it is assigned. CheckConsistency reports values that contradict each
+ * other, but nothing in this file calls it, so acting on its findings is up to the code that reads
+ * or writes a Resource. Both Clone methods return a shallow copy, so the copy and the original
+ * share the same child lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Resource
 {
+    /// <summary>
+    /// Each private Check method stands next to the fields it covers, and CheckConsistency runs
+    /// them all. They are not validation attributes, so model binding never runs them by itself.
+    /// </summary>
     public class Resource : AppEngineUdo, ICloneable
     {
         /// <summary>
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// The four times are nullable doubles, so null (not entered) stays distinct from 0.
+        /// CheckConsistency accepts both without a rate.
         /// </summary>
         public double? U_QueueTime { get; set; }
         public double? U_SetupTime { get; set; }
@@ -58,9 +64,41 @@
         public RateType? U_StockRate { get; set; }
         public RateType? U_SetupRate { get; set; }
         public RateType? U_QueueRate { get; set; }
+
+        /// <summary>
+        /// A time above 0 means nothing without its rate. A rate without a time is not reported.
+        /// </summary>
+        private void CheckTimes(List<ValidationResult> findings)
+        {
+            CheckTime(findings, nameof(U_QueueTime), U_QueueTime, nameof(U_QueueRate), U_QueueRate);
+            CheckTime(findings, nameof(U_SetupTime), U_SetupTime, nameof(U_SetupRate), U_SetupRate);
+            CheckTime(findings, nameof(U_RunTime), U_RunTime, nameof(U_RunRate), U_RunRate);
+            CheckTime(findings, nameof(U_StockTime), U_StockTime, nameof(U_StockRate), U_StockRate);
+        }
+
+        private static void CheckTime(List<ValidationResult> findings, string timeName, double? time, string rateName, RateType? rate)
+        {
+            CheckNotNegative(findings, timeName, time);
+            if (time > 0 && !rate.HasValue)
+            {
+                findings.Add(new ValidationResult($"{timeName} is above 0 but {rateName} is empty.", new[] { timeName, rateName }));
+            }
+        }
+
         public YesNoType? U_HasCycles { get; set; }
         public double? U_CycleCap { get; set; }
         public int? U_ResourceCount { get; set; }
+
+        /// <summary>
+        /// A cycle capacity of 0 is not reported, as a resource without cycles may store it.
+        /// </summary>
+        private void CheckCapacity(List<ValidationResult> findings)
+        {
+            CheckNotNegative(findings, nameof(U_CycleCap), U_CycleCap);
+            CheckNotNegative(findings, nameof(U_ResourceCount), U_ResourceCount);
+            CheckNotNegative(findings, nameof(U_AvailbleResources), U_AvailbleResources);
+        }
+
         public string U_ResActCode { get; set; }
         public string U_Remarks { get; set; }
         public string U_Activity { get; set; }
@@ -99,11 +137,41 @@
         public string U_RWhsCode { get; set; }
         public int? U_RBinAbs { get; set; }
 
+        /// <summary>
+        /// A bin needs its warehouse. No bin is null, so 0 counts as a bin reference here. A
+        /// warehouse without a bin is not reported.
+        /// </summary>
+        private void CheckBins(List<ValidationResult> findings)
+        {
+            CheckBin(findings, nameof(U_BinAbs), U_BinAbs, nameof(U_WhsCode), U_WhsCode);
+            CheckBin(findings, nameof(U_RBinAbs), U_RBinAbs, nameof(U_RWhsCode), U_RWhsCode);
+        }
+
+        private static void CheckBin(List<ValidationResult> findings, string binName, int? bin, string whsName, string whsCode)
+        {
+            if (bin.HasValue && string.IsNullOrWhiteSpace(whsCode))
+            {
+                findings.Add(new ValidationResult($"{binName} is set but {whsName} is empty.", new[] { binName, whsName }));
+            }
+        }
+
         [ReadOnly(true)]
         public string U_GSort { get; set; }
 
         public ResourcePlanningInformationTableType? U_WarningTable { get; set; }
         public string U_WarningField { get; set; }
+
+        /// <summary>
+        /// The warning table and field only name a source together, so one without the other is
+        /// reported.
+        /// </summary>
+        private void CheckWarningSource(List<ValidationResult> findings)
+        {
+            if (U_WarningTable.HasValue == string.IsNullOrWhiteSpace(U_WarningField))
+            {
+                findings.Add(new ValidationResult($"{nameof(U_WarningTable)} and {nameof(U_WarningField)} must be set together.", new[] { nameof(U_WarningTable), nameof(U_WarningField) }));
+            }
+        }
 
         public string U_WarningSqlVariable { get; set; }
         public YesNoType? U_IsWarnSqlEnabled { get; set; }
@@ -111,6 +179,9 @@
         public string U_ResourceImage { get; set; }
         public IssueType? U_IssueMthd { get; set; }
 
+        /// <summary>
+        /// CheckCapacity covers this value too, but does not compare it with U_ResourceCount.
+        /// </summary>
         public int? U_AvailbleResources { get; set; }
 
         /// <summary>
@@ -130,6 +201,21 @@
         [Contained]
         public List<ResourcePlanningInformation> PlanningInformation { get; set; }
 
+        /// <summary>
+        /// Reports every value that contradicts another or is out of range, in the order times,
+        /// capacity, bins, warning source. Each finding names the members involved. The list is
+        /// empty when nothing is wrong, and the Resource itself is not changed.
+        /// </summary>
+        public List<ValidationResult> CheckConsistency()
+        {
+            var findings = new List<ValidationResult>();
+            CheckTimes(findings);
+            CheckCapacity(findings);
+            CheckBins(findings);
+            CheckWarningSource(findings);
+            return findings;
+        }
+
 
         /// <summary>
         /// ICloneable callers get an object back. MemberwiseClone copies field values only, so
@@ -148,6 +234,18 @@
         {
             return (Resource)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Null passes as not entered. NaN and infinity are tested by name because neither NaN nor
+        /// positive infinity is below 0.
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> findings, string name, double? value)
+        {
+            if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                findings.Add(new ValidationResult($"{name} must be a finite number of 0 or more.", new[] { name }));
+            }
+        }
     }
 
 }
